The area tree tests describe, in their class summary, which codes a tree selection stands for: a checked city gives its own code, a partly checked city gives the codes of its checked boroughs. No test holds to that rule; they compare check states only. Yet the codes are what end up in a query or in SeeAreas, so a wrong selection matters there first. Please have the tests state the expected codes for every selection they already make, and cover building a selection up borough by borough, completing a partly checked city, and emptying a city one borough at a time.

The class summary makes a promise that the tests do not keep. It says that the codes going into a query or into SeeAreas follow from each node's state, and it gives the rule: a checked city contributes its own code, a partly checked city contributes the codes of its checked boroughs. Every assertion that follows, though, is about IsChecked. A reader has to translate states into codes in their head to see what a selection would mean to a query.

That gap has a practical side. States can look reasonable one at a time while the selection as a whole means something else. When a borough is unchecked, the test asserts that the city is null, that the borough's sibling is still checked and that the other city is still checked. Nothing says what these three facts amount to together, which is that the selection is the sibling borough plus the whole of the other city. If a city stayed true after losing a borough, the query would cover too much, and that is the consequence worth spelling out in the tests.

I want one small reader in the test class that applies the documented rule to a tree, and an assertion on top of it that takes the expected codes. Codes walks the province's cities in tree order. If a city's IsChecked is true it yields the city's Id; if it is null it yields the Id of each borough whose IsChecked is true; if it is false it yields nothing. AssertCodes compares that sequence with the listed codes, so order and duplicates count as well as membership, and calling it with no codes means that the selection is empty.

The alternative would be to drive ConditionResult or UCSeeAreaSetting and look at what they collect. The summary names both as the controls that build such a tree, but they are probably UI controls that need a window thread and data behind them, which is a heavy price for tests that otherwise work on plain TreeModel nodes. The cost of my choice is that Codes restates the rule and does not exercise the controls' own collecting code. It guards the states from which the codes follow, not the collecting itself. Whether both controls read the tree exactly this way still has to be checked against them, and I keep the comment on the helper modest for that reason.

The province's own state deliberately plays no part in Codes. The rule in the summary speaks of cities and boroughs only, so a fully checked province is expressed as the codes of all its cities. Adding a case for the province would invent a rule that nobody has written down here.

Take the borough test as an example. The whole province is checked, then the first borough of the first city is unchecked. Under the present lines the test establishes null for that city and true for its remaining borough and the second city, and stops there. With the new assertion the same tree has to read as 1002 followed by 0102: the first city is partly checked, so its remaining borough speaks for it, and the second city is whole, so it speaks for itself. After the borough is checked again, the reading has to be 0101 and 0102, with no borough code left over.

The other existing tests gain the same kind of statement. Checking the province gives 0101 and 0102. Unchecking the first city leaves 0102 alone. Unchecking the province, even after one borough was already off, gives no codes at all. All the state assertions stay in place, because they cover nodes that the codes pass over, such as the boroughs under a checked city.

The existing cases also share a blind spot: each of them starts by checking the whole province, and all but the first then take something away. A user who wants two boroughs works the other way round. So I want a case that begins with a cleared tree and checks the boroughs of the first city one after the other. After the second borough alone, the city is null and the codes are just 1002. After the first borough as well, the city turns true and the codes collapse to 0101. That switch from borough codes to the city's code is the most interesting point of the rule, and today it is only touched on the way back from a full tree.

Two further cases sit next to it. Checking a city that is already partly checked has to check every node in it and replace 1001 with 0101, never report both. And unchecking the boroughs of a checked city one at a time has to end with the city itself at false and only 0102 left. The false matters on its own: Codes would yield nothing for a null city without checked boroughs either, so the codes alone could not tell a properly cleared city from one stuck in the partly checked state.

For the cleared starting point I click the province to false explicitly instead of trusting a fresh tree. What IsChecked holds before anything is set is up to TreeModel, and if it were null, an untouched city would count as partly checked. The explicit click keeps these cases about the clicks and not about a default.

The helper needs nothing beyond what the file has: Where comes from the Linq namespace that the SelectMany call already relies on, and Assert.Equal is part of xunit. Finally the summary should say that the tests now read the tree by its rule, so that someone who changes the rule knows that Codes and the expected values have to change with it.

@@ -10,7 +10,8 @@
     /// (UCSeeAreaSetting): a province, its cities, their boroughs, each node its own CurItem, as
     /// those controls build it. Which codes go into a query or into SeeAreas follows from each
     /// node's state: a checked city gives its own code, a partly checked city gives its checked
-    /// boroughs' codes.
+    /// boroughs' codes. Codes reads a tree by that rule, and the tests pin what it gives next to
+    /// the states themselves.
     /// </summary>
     public class AreaTreeTests
     {
@@ -50,12 +51,37 @@
             return new[] { node }.Concat(node.Children.SelectMany(All));
         }
 
+        // The codes the tree's selection stands for, in tree order, by the rule in the summary.
+        private static IEnumerable<string> Codes(TreeModel province)
+        {
+            foreach (TreeModel city in province.Children)
+            {
+                if (city.IsChecked == true)
+                {
+                    yield return city.Id;
+                }
+                else if (city.IsChecked == null)
+                {
+                    foreach (TreeModel borough in city.Children.Where(b => b.IsChecked == true))
+                    {
+                        yield return borough.Id;
+                    }
+                }
+            }
+        }
+
+        private static void AssertCodes(TreeModel province, params string[] expected)
+        {
+            Assert.Equal(expected, Codes(province));
+        }
+
         [Fact]
         public void CheckingTheProvinceChecksTheWholeTree()
         {
             TreeModel province = Province();
             Click(province, true);
             Assert.All(All(province), n => Assert.True(n.IsChecked));
+            AssertCodes(province, "0101", "0102");
         }
 
         [Fact]
@@ -69,10 +95,12 @@
             Assert.Null(city1.IsChecked);
             Assert.True(city1.Children[1].IsChecked);
             Assert.True(province.Children[1].IsChecked);
+            AssertCodes(province, "1002", "0102");
 
             Click(city1.Children[0], true);
             Assert.True(city1.IsChecked);
             Assert.True(province.IsChecked);
+            AssertCodes(province, "0101", "0102");
         }
 
         [Fact]
@@ -86,6 +114,7 @@
             Assert.All(All(city1), n => Assert.False(n.IsChecked));
             Assert.Null(province.IsChecked);
             Assert.True(province.Children[1].Children[0].IsChecked);
+            AssertCodes(province, "0102");
         }
 
         [Fact]
@@ -97,6 +126,50 @@
 
             Click(province, false);
             Assert.All(All(province), n => Assert.False(n.IsChecked));
+            AssertCodes(province);
+        }
+
+        [Fact]
+        public void CheckingBoroughsOneByOneGivesTheirCodesUntilTheCityIsWhole()
+        {
+            TreeModel province = Province();
+            Click(province, false);
+            TreeModel city1 = province.Children[0];
+
+            Click(city1.Children[1], true);
+            Assert.Null(city1.IsChecked);
+            AssertCodes(province, "1002");
+
+            Click(city1.Children[0], true);
+            Assert.True(city1.IsChecked);
+            AssertCodes(province, "0101");
+        }
+
+        [Fact]
+        public void CheckingAPartlyCheckedCityGivesItsOwnCodeInPlaceOfItsBoroughs()
+        {
+            TreeModel province = Province();
+            Click(province, false);
+            TreeModel city1 = province.Children[0];
+            Click(city1.Children[0], true);
+            AssertCodes(province, "1001");
+
+            Click(city1, true);
+            Assert.All(All(city1), n => Assert.True(n.IsChecked));
+            AssertCodes(province, "0101");
+        }
+
+        [Fact]
+        public void UncheckingEveryBoroughOfACityUnchecksTheCityAndDropsItsCodes()
+        {
+            TreeModel province = Province();
+            Click(province, true);
+            TreeModel city1 = province.Children[0];
+
+            Click(city1.Children[0], false);
+            Click(city1.Children[1], false);
+            Assert.False(city1.IsChecked);
+            AssertCodes(province, "0102");
         }
     }
 }
